An instance that goes back into ResourceCache keeps traces of its last use. If the cache has no parent transform, a returned instance stays attached to whatever it was fixed to, so it moves with that object and is destroyed along with it. Its scale also carries over, so an instance that was attached to a scaled object can come back larger each time. A returned instance should leave its last holder, whether or not the cache has a parent, and have the local scale it was created with. Position, rotation and the existing method signatures stay as they are.

Return does three things once it accepts an instance: it deactivates it, assigns m_Parent as its parent if m_Parent is not null, and pushes it onto m_Free. The parent assignment is the only clean-up of the transform, and it is conditional. A cache built without a parent therefore never touches the hierarchy on return, and neither kind of cache looks at the scale.

The first consequence concerns caches without a parent. Say an instance is attached to an enemy while in use and is then returned. Under the present lines it becomes inactive, but it is still a child of that enemy and sits in m_Free at the same time. If the enemy is destroyed, Unity destroys its children too, and the cache loses an instance it believed was free. If the enemy is merely deactivated, the next user gets an instance that stays invisible even after SetActive(true), because an ancestor is inactive. The RemoveAll in Get drops destroyed objects before the count is compared with m_MaxSize, so the limit is not used up for good. The loss is the pre-made instance and a fresh Create later.

The second consequence is scale. Assigning transform.parent preserves the world transform, so Unity rewrites the local scale to match. Take a cache parent of scale 1 and an instance of local scale 1, attached to a target of scale 2 with SetParent(target, false). Its local scale is 1 and its world scale 2. On return the assignment to m_Parent preserves the world size, so the local scale becomes 2. Repeat the same use and it comes back at 4. With the new lines the parent is assigned in the same way, then the local scale is set to the recorded 1, and the second round starts from 1 again.

The two have to be solved together. If I only made the detachment unconditional, a cache without a parent would get the growth it escapes today: the instance in the example would leave the target with local scale 2 instead of remaining its child with local scale 1. So putting an instance back means both choosing its parent and restoring its scale, in that order, since the parent assignment itself alters the local scale.

For the scale to restore I consider reading it from m_Prefab on each return. That is shorter, but it is wrong when the cache parent is scaled: creation assigns m_Parent with the world transform preserved, so under a parent of scale 2 a prefab of scale 1 yields an instance with local scale 0.5. Writing the prefab's 1 back would double it. A component that picks its own size in Awake would also lose that choice. Recording the value per instance, right after the parent assignment in Create, captures exactly what the first user receives.

That calls for one value next to each instance. A second collection beside m_All would need pruning in step with it, so I prefer m_All to hold a small private Entry with the instance and its scale. Entry can also carry the method that puts the instance back, which keeps the scale private to it. The public signatures remain as they are, which matters because ProjectileCache derives from this class, calls base.Get() and passes a GameObject to Return.

Changing the element type touches every use of m_All except the read of its Count. The prune in Get has to test o.Instance == null, because an Entry is an ordinary object and never compares equal to null the way a destroyed Unity object does; left alone, the check would silently stop removing anything and destroyed instances would count against m_MaxSize. In Return, Contains becomes a Find that yields the entry. The null test on the argument has to come before that lookup, otherwise a destroyed argument could match an entry whose own instance is destroyed. Foreign objects and second returns are still ignored.

There is one subtlety with m_Parent. A transform destroyed by Unity compares equal to null but is not a null reference, and the present condition shields the assignment from it. I keep that protection by passing a true null in this case, so the instance goes to the scene root. The recorded scale was relative to the vanished parent, so its world size may differ there if that parent was scaled. I accept this, since a cache that outlives its parent is probably rare.

Position and rotation are deliberately not reset. Callers most likely place an instance after taking it, and the parent assignment keeps the world pose as it does now. Callers will notice two differences: a size set on an instance during use no longer survives its return, and an instance that was put under a container by hand leaves it. Both are what the task asks for, and the comments on the class and on Return should say so.

A test should build a cache without a parent, take an instance, attach it to another object, return it, and check that its parent is null and that it survives the destruction of that object. A second test should use a cache parent and a target of scale 2, attach with SetParent(target, false) and return twice, expecting the original local scale both times. A third should use a cache parent of scale 2 and check that a returned instance has local scale 0.5, as created. Returning the same instance twice should still leave it free only once.

@@ -6,14 +6,15 @@
 	/// <summary>
 	/// A pool of instances of one prefab. It creates <c>initialSize</c> inactive instances up front
 	/// and more on demand up to <c>maxSize</c>; <see cref="Get"/> hands out an inactive instance and
-	/// <see cref="Return"/> takes it back.
+	/// <see cref="Return"/> takes it back, away from whatever it was attached to and at the local
+	/// scale it was created with. Position and rotation are left for the next user to set.
 	/// </summary>
 	public class ResourceCache
 	{
 		private readonly GameObject m_Prefab;
 		private readonly int m_MaxSize;
 		private readonly Transform m_Parent;
-		private readonly List<GameObject> m_All = new List<GameObject>();
+		private readonly List<Entry> m_All = new List<Entry>();
 		private readonly Stack<GameObject> m_Free = new Stack<GameObject>();
 
 		/// <summary>
@@ -55,7 +56,7 @@
 				}
 			}
 
-			m_All.RemoveAll(o => o == null);
+			m_All.RemoveAll(o => o.Instance == null);
 			if (m_Prefab != null && m_All.Count < m_MaxSize)
 			{
 				return Create();
@@ -65,19 +66,24 @@
 
 		/// <summary>
 		/// Takes back an instance of this cache: it is deactivated and handed out again later.
+		/// It goes back under the parent of the cache, or to the scene root when there is none,
+		/// and gets back the local scale it was created with.
 		/// Objects that did not come from this cache, and second returns, are ignored.
 		/// </summary>
 		public void Return(GameObject instance)
 		{
-			if (instance == null || !m_All.Contains(instance) || m_Free.Contains(instance))
+			if (instance == null)
+			{
+				return;
+			}
+			Entry entry = m_All.Find(o => o.Instance == instance);
+			if (entry == null || m_Free.Contains(instance))
 			{
 				return;
 			}
 			instance.SetActive(false);
-			if (m_Parent != null)
-			{
-				instance.transform.parent = m_Parent;
-			}
+			// A destroyed parent only compares equal to null, so pass a real null for it.
+			entry.PutBack(m_Parent != null ? m_Parent : null);
 			m_Free.Push(instance);
 		}
 
@@ -90,8 +96,35 @@
 			{
 				instance.transform.parent = m_Parent;
 			}
-			m_All.Add(instance);
+			// The entry records the local scale, so it is made after the parent is set.
+			m_All.Add(new Entry(instance));
 			return instance;
+		}
+
+		/// <summary>
+		/// An instance of the cache together with the local scale it had when it was created.
+		/// </summary>
+		private class Entry
+		{
+			public readonly GameObject Instance;
+			private readonly Vector3 m_LocalScale;
+
+			public Entry(GameObject instance)
+			{
+				Instance = instance;
+				m_LocalScale = instance.transform.localScale;
+			}
+
+			/// <summary>
+			/// Moves the instance under the given parent (null is the scene root) and restores its scale.
+			/// </summary>
+			public void PutBack(Transform parent)
+			{
+				Transform transform = Instance.transform;
+				transform.parent = parent;
+				// Setting the parent keeps the world size and so changes the local scale.
+				transform.localScale = m_LocalScale;
+			}
 		}
 	}
 }
